Every motor button on the PID form assembles its Modbus write by hand. Clear position, the current setpoint and run, stop and brake each rebuild the same function 06 request copy byte by byte. Speed and position each split the int into two words and build the function 10 copy. A slip in any one of these copies would show the operator a frame that was never sent, or send to the wrong register. Each handler should only say which register gets which value. Frames, values, message boxes and start/stop timing must stay exactly as they are now.

Today each write handler in the private region does two separate jobs. It sends the request, and it builds a second byte array that writeCmdUI shows beside the device reply. For single-register writes the handler calls YKTOP.YKRtuMaster.YKrtu_06 with the register and a ushort value. It then writes out a five-byte array by hand: 0x06, the register high byte, the register low byte, the value high byte and the value low byte. That pattern appears five times: clear position, the current setpoint, and the start, stop and brake state writes. The two 32-bit setpoints each build a two-element ushort array from the int, call YKrtu_10, and then call YKTOP.UshortToByte10TX with the same register and array.

The cause of the awkwardness is that the register constant appears twice or three times in each handler: once in the send and once or twice in the displayed copy. Nothing ties those mentions together. If someone later changes the register in the YKrtu_06 call and forgets one of the two register byte expressions in the array, the log shows a frame that was never sent. The three state handlers are also copies of one another with a different literal: 1 for run, 0 for stop, 2 for brake. The meaning of those numbers lives only in comments.

I want a single-register writer that takes the register and the value, sends with YKrtu_06 and builds the payload from the same two arguments. Next to it goes a two-register writer that takes the register and an int, splits it high word first, sends with YKrtu_10 and asks UshortToByte10TX for the copy. On top of the first writer sits a thin state writer for the motor state register. The three state values become named private constants, so the run, stop and brake handlers read as what they do.

I considered one generic helper that takes a function code and a ushort array and picks 06 or 10 itself. I don't think it fits. The current setpoint deliberately goes through IntToRegisterUshort and a single register. Speed and position deliberately use two registers. Merging them behind a switch would hide that difference instead of stating it. Two small writers that match the two Modbus functions the file already uses keep the intent readable.

The parameter type for the register needs care. I don't know for sure how the YKRegAdd constants are declared. They are probably ushort or int values, and the payload code already shifts them with >> 8, which works for either. I take the register as an int and cast to ushort at the three library calls. That accepts a ushort or an int constant, and the cast is harmless whether YKrtu_06, YKrtu_10 and UshortToByte10TX expect ushort or int. The byte expressions (byte)(regAdd >> 8) and (byte)(regAdd) give the same bytes as the present inline ones, because the present ones promote to int before shifting anyway.

The order of work inside the writers matches the handlers: send first, then build the copy, then call writeCmdUI. If the send throws, nothing is shown and the exception travels up to the handler's own catch, which still shows ex.Message in a message box. So no handler loses or gains an error path. The writers have no try of their own on purpose, because each handler's catch is where the user-facing behaviour lives.

The start handler needs the closest look. It stops timerChart, writes the run state, clears the three charts, zeroes dataStep and starts the timer. With the state writer, a failed run command still throws before Chart_i_Reset is reached. The charts keep their points, dataStep keeps its value and the timer stays stopped, exactly as now. Only the five lines of the write shrink to one call. The stop handler's comment claimed all three write the same register with 1, 0 and 2. That stays true, so I only reword it to point at the named constants.

The setpoint handlers keep their guards unchanged. An empty text box still returns early. Whitespace still reaches int.Parse and fails there, with the parse message shown and nothing sent. setValue_I, setValue_S and setValue_P are still assigned only after the write returns. A failed write therefore still leaves the previous setpoint in place. I am not touching any of that. Trimming input or switching to TryParse would change what the user sees, and that is not what this is about.

Two examples with values. Brake writes the ushort 2, so the displayed payload is 0x06, the state register high byte, its low byte, 0x00, 0x02, both before and after. A speed entry of 100000 is 0x000186A0. The split gives the words 0x0001 and 0x86A0, and YKrtu_10 and UshortToByte10TX receive exactly that array in both versions. A position of -1 splits to 0xFFFF and 0xFFFF. The arithmetic shift keeps the sign bits in the high word, and the helper uses the same casts, so that is unchanged too.

The clear-position handler keeps its value line, which writes 1. Its long comment describes the five-byte payload, so I move it onto the single-register writer, where the bytes are now built. I also keep the comment in the current handler about IntToRegisterUshort fitting the value into one 16-bit register, because that conversion stays at the call site. It belongs to the current setpoint, not to every single-register write.

The header comment at the top of the partial class says each write handler builds its own copy of the request bytes. After this work that is false, so I reword it to say the writes go through shared helpers that build the copy and pass it with the reply to writeCmdUI. Its remaining statements still hold: functions 06 and 10, the start sequence, and errors shown in a message box.

Outside this file nothing changes. Form_Main creates Form_PidCvs with the parameterless constructor, and the tests locate the form by its field name and drive it through the UI. None of them call these private handlers by name, and the handlers keep their names and signatures. The helpers and constants are private and new, so nothing else can depend on them. The chart reset and chart clear handlers are left alone, since they don't send anything.

A test should pin down the bytes handed to writeCmdUI for each button, because those are what this work must keep identical. For run, stop and brake, the payload should be 0x06, the two state register bytes, and 0x00 followed by 1, 0 or 2. For speed and position, a positive value, a value above 65535 and a negative value should give the expected word pairs. A failing write should leave setValue_S unchanged and, for start, leave the timer stopped. Such a test probably has to observe the serial traffic or the command log rather than the private methods.

The risk is small and mechanical. Every handler keeps the same register constant it uses today, and I check each replacement against the constant in the lines it replaces. A wrong constant would compile and silently send elsewhere. In exchange, the register and value now appear once per button and cannot drift from what is displayed.

@@ -2,8 +2,9 @@
  * Sends motor commands and setpoints to a Modbus RTU device and manages the current, speed and
  * position charts on the PID form. Single-register writes (clear position, current setpoint,
  * run/stop/brake state) go out with function 06; the 32-bit speed and position setpoints are split
- * into two registers and sent with function 10. Each write handler also builds its own copy of the
- * request bytes and passes it with the device reply to writeCmdUI. The start handler stops
+ * into two registers and sent with function 10. All of these writes go through shared helpers that
+ * build the copy of the request bytes and pass it with the device reply to writeCmdUI, so each
+ * handler names only the register and the value. The start handler stops
  * timerChart, sends the run command, empties the three charts, zeroes dataStep and then restarts
  * the timer. Parse or communication exceptions are caught in each handler and shown in a message
  * box.
@@ -109,13 +110,7 @@
 
                 ushort value = 0x01;//清空置位 为 1 
                 // Writes 1 with function 06 to the clear-position register.
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.dev_Clear_Position_RegAd, value);
-                // This holds the same payload as the function 06 frame: function code, register
-                // high byte, register low byte, value high byte, value low byte. It is passed to
-                // writeCmdUI together with the reply.
-                byte[] data = new byte[]{0x06,(byte)(YKRegAdd.dev_Clear_Position_RegAd>>8)
-               ,(byte)(YKRegAdd.dev_Clear_Position_RegAd) ,(byte)(value >> 8),(byte)(value)};
-                writeCmdUI(data, rx);
+                WriteSingleRegister(YKRegAdd.dev_Clear_Position_RegAd, value);
             }
             catch (Exception ex)
             {
@@ -141,13 +136,7 @@
                 // The int goes through IntToRegisterUshort so that it fits the single 16-bit
                 // register written with function 06.
                 ushort xNum = YKTOP.IntToRegisterUshort(setValue);
-
-
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_I_RegAd, xNum);
-
-                byte[] data = new byte[5] { 0x06,(byte)(YKRegAdd.Motor_Control_I_RegAd>>8)
-               ,(byte)(YKRegAdd.Motor_Control_I_RegAd) ,(byte)(xNum >> 8),(byte)(xNum) };
-                writeCmdUI(data, rx);
+                WriteSingleRegister(YKRegAdd.Motor_Control_I_RegAd, xNum);
 
                 // setValue_I changes only after the write returns without throwing. A failed write
                 // keeps the previous setpoint.
@@ -169,16 +158,9 @@
                     return;
                 }
                 int setValue = int.Parse(txtBox_S_Set.Text);
-
-                //将int 值放入ushort 类型数组中
-                ushort[] ushortValue = new ushort[2] { (ushort)(setValue >> 16), (ushort)(setValue) };
-                // Function 10 writes both words to consecutive registers, starting at the speed
-                // register.
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_10(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_Speed_RegAd, ushortValue);
-                // UshortToByte10TX builds the request copy that writeCmdUI displays next to the
-                // reply.
-                byte[] data = YKTOP.UshortToByte10TX(YKRegAdd.Motor_Control_Speed_RegAd, ushortValue);
-                writeCmdUI(data, rx);
+                // Function 10 writes the high word and then the low word to consecutive
+                // registers, starting at the speed register.
+                WriteInt32Registers(YKRegAdd.Motor_Control_Speed_RegAd, setValue);
                 // As with the current setpoint, this is stored only when the write raises no
                 // exception.
                 setValue_S = setValue;
@@ -199,11 +181,7 @@
                     return;
                 }
                 int setValue = int.Parse(txtBox_P_Set.Text);
-                //将int 值放入ushort 类型数组中
-                ushort[] ushortValue = new ushort[2] { (ushort)(setValue >> 16), (ushort)(setValue) };
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_10(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_P_RegAd, ushortValue);
-                byte[] data = YKTOP.UshortToByte10TX(YKRegAdd.Motor_Control_P_RegAd, ushortValue);
-                writeCmdUI(data, rx);
+                WriteInt32Registers(YKRegAdd.Motor_Control_P_RegAd, setValue);
                 setValue_P = setValue;
             }
             catch (Exception ex)
@@ -225,11 +203,7 @@
                 timerChart.Stop();
 
                 //电机启动运行
-                ushort value = 0x01;
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_State_RegAd, value);
-                byte[] data = new byte[5] {0x06,(byte)(YKRegAdd.Motor_Control_State_RegAd>>8)
-               ,(byte)(YKRegAdd.Motor_Control_State_RegAd) ,(byte)(value >> 8),(byte)(value) };
-                writeCmdUI(data, rx);
+                WriteMotorState(MotorStateRun);
 
 
                 //清空 曲线绘制
@@ -254,13 +228,9 @@
         {
             try
             {
-                // The start, stop and brake handlers all write the same state register, using 1
-                // for run, 0 for stop and 2 for brake.
-                ushort value = 0x00;//停止 0
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_State_RegAd, value);
-                byte[] data = new byte[5] {0x06,(byte)(YKRegAdd.Motor_Control_State_RegAd>>8)
-               ,(byte)(YKRegAdd.Motor_Control_State_RegAd) ,(byte)(value >> 8),(byte)(value) };
-                writeCmdUI(data, rx);
+                // The start, stop and brake handlers all write the same state register, using
+                // MotorStateRun (1), MotorStateStop (0) and MotorStateBrake (2).
+                WriteMotorState(MotorStateStop);//停止 0
             }
             catch (Exception ex)
             {
@@ -273,18 +243,55 @@
             try
             {
                 // Brake uses the same state register as start and stop, with the value 2.
-                ushort value = 0x02;//刹车 2
-                byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, YKRegAdd.Motor_Control_State_RegAd, value);
-                byte[] data = new byte[5] {0x06,(byte)(YKRegAdd.Motor_Control_State_RegAd>>8)
-               ,(byte)(YKRegAdd.Motor_Control_State_RegAd) ,(byte)(value >> 8),(byte)(value) };
-                writeCmdUI(data, rx);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
-
+                WriteMotorState(MotorStateBrake);//刹车 2
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+
+
+        }
+
+        //电机状态寄存器的取值
+        private const ushort MotorStateStop = 0x00;//停止 0
+        private const ushort MotorStateRun = 0x01;//运行 1
+        private const ushort MotorStateBrake = 0x02;//刹车 2
+
+        /// <summary>
+        /// Writes one 16-bit value to a single register with function 06. The request copy holds
+        /// the same payload as the function 06 frame: function code, register high byte, register
+        /// low byte, value high byte, value low byte. It is passed to writeCmdUI together with the
+        /// reply. Exceptions from the write reach the caller before anything is displayed.
+        /// </summary>
+        private void WriteSingleRegister(int regAdd, ushort value)
+        {
+            byte[] rx = YKTOP.YKRtuMaster.YKrtu_06(YKModbusRtu.devAdd, (ushort)regAdd, value);
+            byte[] data = new byte[5] {0x06,(byte)(regAdd >> 8)
+               ,(byte)(regAdd) ,(byte)(value >> 8),(byte)(value) };
+            writeCmdUI(data, rx);
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into its high and low words and writes them with function 10 to
+        /// two consecutive registers starting at regAdd. UshortToByte10TX builds the request copy
+        /// that writeCmdUI displays next to the reply.
+        /// </summary>
+        private void WriteInt32Registers(int regAdd, int setValue)
+        {
+            //将int 值放入ushort 类型数组中
+            ushort[] ushortValue = new ushort[2] { (ushort)(setValue >> 16), (ushort)(setValue) };
+            byte[] rx = YKTOP.YKRtuMaster.YKrtu_10(YKModbusRtu.devAdd, (ushort)regAdd, ushortValue);
+            byte[] data = YKTOP.UshortToByte10TX((ushort)regAdd, ushortValue);
+            writeCmdUI(data, rx);
+        }
+
+        /// <summary>
+        /// Writes one of the motor state values to the motor state register with function 06.
+        /// </summary>
+        private void WriteMotorState(ushort state)
+        {
+            WriteSingleRegister(YKRegAdd.Motor_Control_State_RegAd, state);
         }
 
         /// <summary>
